Clicking in the gauge pointer bar above the chart does not always agree with what is drawn there. The clickable area is worked out separately from the painted buttons: it ignores the space taken by the header and reaches below the buttons into the gap above the chart, so a click where no button is visible can select a pointer. A click should select a pointer only when it lands on that pointer's button as last drawn. Anywhere else in the bar it should select the chart, as a miss does today. The bar's look and its bounds should stay unchanged.

The bar does its geometry twice. Paint starts from a panel that is DataAdornerHeight minus AdornerPaddingWidth tall, shrinks it by the border, hands it to DrawHeader, and lays the buttons out in the rectangle that comes back. GetObjectAtPoint starts again from Bounds, shrinks that by the border and walks the cached widths. Only the widths are shared between the two, so the starting corner and the height are free to disagree.

They do disagree, in two ways. The first is certain from the arithmetic: the hit test never subtracts AdornerPaddingWidth, so before the header is even considered its rectangles are taller than the painted ones by that amount. The second depends on DrawHeader. Paint replaces its working rectangle with the returned one, which probably means the header takes a slice off the top or the left. The hit test knows nothing about that slice, so its buttons begin where the header is.

Some assumed numbers make this concrete. Say the bar's corner is at (0, -50), DataAdornerHeight is 50, AdornerPaddingWidth 6, AdornerBorderWidth 2, the vertical padding 4, the horizontal padding 9, and the header takes 16 from the top. Paint's panel is 44 tall; after the border it starts at -49 with height 42, and after the header at -33 with height 26. The buttons therefore occupy y from -29 to -12.

The present hit test, with the same numbers, begins at -49 with height 48, and after padding accepts y from -45 to -6. With a first button 60 wide starting at x 10, a click at (30, -40) lands on the header and still selects pointer 0. A click at (30, -6) lands in the gap under the panel and selects pointer 0 as well. Only something like (30, -20) is right, because there the two ranges happen to overlap.

One way out is to repeat Paint's steps inside the hit test. The padding would be easy to subtract, but the header's share comes out of DrawHeader, which needs a Graphics and draws as it measures. Guessing the header size in a second place would recreate the very duplication that causes the trouble. Since hit testing already depends on what the last paint cached, the natural step is to cache more: the button rectangles themselves instead of just their widths.

So I want one layout step that turns the area left by the header and the widths into rectangles. Paint draws exactly those rectangles and records them, and GetObjectAtPoint asks which recorded rectangle contains the point. The padding and spacing arithmetic then exists once, and a later change to it cannot move the drawing without moving the click targets.

The recorded rectangles should not be absolute. The present hit test reads Bounds afresh at click time, so it follows the bar if the client rectangle has moved since the last paint, and I do not want to lose that. Suppose the bar's left edge goes from 0 to 30 after painting, with buttons 60 and 80 wide and a gap of 4. Today a click at x 85 finds button 0, which covers 40 to 99. Absolute rectangles would put 85 in button 1, which was painted from 74. Stored relative to the glyph's corner, the point becomes 55, and button 0 covers 10 to 69, so the answer stays button 0.

Running the first example through the new lines, button 0 is recorded with its top at 21 and a height of 18, covering 21 to 38 relative to the corner at -50. The header click at -40 becomes 10 and misses, the gap click at -6 becomes 44 and misses, and the click at -20 becomes 30 and hits. The misses go down the existing path that puts the chart component back as the selection. That is the one behaviour a user will notice: clicks on the header or under the buttons stop picking pointers.

The finer rules of the hit test carry over. Rectangle.Contains still excludes the right and bottom edges, the FieldItemsHorzSpace gap still belongs to neither neighbour, and the loop still stops at the first match. If the header leaves so little room that a button's height comes out zero or negative, Contains returns false for it, so a button with no body cannot be clicked.

The empty states need the same care as before. The constructor sets up an empty set of rectangles, so a click before the first paint misses. When there are no pointer labels, Paint has to clear the rectangles along with the widths; otherwise the buttons from an earlier paint would go on catching clicks over an empty panel. I record the rectangles before drawing any button, so the record is complete by the time the first one appears.

I keep assigning _itemWidths in every place it is assigned now. The class uses it without declaring it next to the new field, so it probably belongs to the base class, and other code there may read it. The widths are still the input to the layout, so keeping the assignment costs nothing and avoids a side effect I would otherwise have to check for.

Bounds itself must not move. I know that the series glyphs position themselves from its Bottom, so narrowing Bounds to the painted panel would fix the lower gap at the price of shifting them. Paint only takes a local copy of Bounds, which serves both as the start of the panel and as the origin for the recorded rectangles. The drawn positions are the same sums as before: left plus horizontal padding, top plus vertical padding, height less twice that padding, then width plus spacing for each step. The comment at the head of the file describes the old walk over the widths, so it has to be brought into line.

A test should paint the glyph onto a bitmap with two pointer labels and then probe points. The middle of each drawn button should return the matching pointer, while the header, the space between the buttons and the strip just above the bar's bottom edge should all return the component. Two more cases are worth pinning down: moving the client rectangle after painting and clicking at the shifted position, and repainting with no labels and clicking where a button used to be.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal bar above the chart that lists the gauge's pointers as side-by-side buttons,
  * and turns a click on one into selection of that pointer in the designer. Paint computes each
- * button's width from the labels and caches the widths in _itemWidths. GetObjectAtPoint walks
- * those cached widths with the same start offset and spacing to find the clicked button, so hit
- * testing reflects the most recent Paint.
+ * button's width from the labels, lays the buttons out in the area the header leaves free and
+ * records their rectangles in _paintedItems. GetObjectAtPoint looks the clicked point up in those
+ * rectangles, so hit testing matches the buttons exactly as the most recent Paint drew them.
  */
 using System;
 using System.Drawing;
@@ -15,11 +15,16 @@
 {
   internal sealed class GaugePointersGlyph : BaseDataAdornerGlyph
   {
+    // Button rectangles of the most recent paint, in pointer order. They are relative to the top
+    // left corner of Bounds, so they stay usable when the bar moves without being repainted.
+    private Rectangle[] _paintedItems;
+
     public GaugePointersGlyph(DvChartDesigner designer, Action<PlotGlyphType> action) : base(designer)
     {
       _text = GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.DvChartValuesHeaderText;
       _image = GrapeCity.ActiveReports.Design.Resources.CommonResources.DvChartValues.MakeTransparentCopy();
       // An empty cache means a click before the first paint hits nothing.
+      _paintedItems = new Rectangle[0];
       _itemWidths = new int[0];
       _changeSelectedEncodingType = action;
     }
@@ -47,23 +52,20 @@
     {
       int itemIdx = -1;
 
-      Rectangle textableBounds = Bounds;
-      textableBounds.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
-      int x = textableBounds.Left + FieldItemsHorzPadding;
-      int y = textableBounds.Top + FieldItemsVertPadding;
-      int height = textableBounds.Height - 2 * FieldItemsVertPadding;
+      // The recorded buttons are relative to the bar's corner, so the point is moved there too.
+      // The header and the strip below the panel hold no button and are misses.
+      Rectangle glyphBounds = Bounds;
+      Point local = new Point(p.X - glyphBounds.Left, p.Y - glyphBounds.Top);
       // Rectangle.Contains excludes the right edge, and the FieldItemsHorzSpace gap between
       // buttons belongs to neither of them. With widths 60 and 80 starting at x 10 and a gap of 4,
       // button 0 covers 10 to 69 and button 1 starts at 74, so x 72 is a miss.
-      for (int i = 0; i < _itemWidths.Length; i++)
+      for (int i = 0; i < _paintedItems.Length; i++)
       {
-        Rectangle itemBounds = new Rectangle(x, y, _itemWidths[i], height);
-        if (itemBounds.Contains(p))
+        if (_paintedItems[i].Contains(local))
         {
           itemIdx = i;
           break;
         }
-        x += _itemWidths[i] + FieldItemsHorzSpace;
       }
 
       // A hit selects the designer's pointer object at that index and reports Pointer; a miss
@@ -86,36 +88,66 @@
     {
       // The painted height stops AdornerPaddingWidth short of the bar's full height, leaving a gap
       // between the panel and the chart.
-      Rectangle bounds = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width,
+      Rectangle glyphBounds = Bounds;
+      Rectangle bounds = new Rectangle(glyphBounds.Left, glyphBounds.Top, glyphBounds.Width,
         DataAdornerHeight - AdornerPaddingWidth);
       e.Graphics.FillRectangle(AdornerBorderBrush, bounds); //draw outer border
       bounds.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
       var pointerValue = _designer.GetPlotPointerLabel(out var customIndex);
+      // The buttons get whatever area DrawHeader returns.
       bounds = DrawHeader(e.Graphics, bounds);
       e.Graphics.FillRectangle(AdornerBackgroundBrush, bounds);
       if (pointerValue != null && pointerValue.Count > 0)
       {
-        // Widths are recomputed from the labels and the available width on every paint and kept
-        // for hit testing.
+        // Widths are recomputed from the labels and the available width on every paint. The
+        // rectangles laid out from them are both drawn and recorded for hit testing.
         _itemWidths = GetItemWidths(pointerValue, bounds.Width);
-        int itemX = bounds.Left + FieldItemsHorzPadding;
-        int itemY = bounds.Top + FieldItemsVertPadding;
-        int itemHeight = bounds.Height - 2 * FieldItemsVertPadding;
+        Rectangle[] items = LayoutItems(bounds, _itemWidths);
+        RecordItems(items, glyphBounds.Location);
 
-        for (int i = 0; i < _itemWidths.Length; i++)
+        for (int i = 0; i < items.Length; i++)
         {
-          Rectangle itemBounds = new Rectangle(itemX, itemY, _itemWidths[i], itemHeight);
+          Rectangle itemBounds = items[i];
           ControlPaint.DrawButton(e.Graphics, itemBounds, (ButtonState.Flat));
           if (customIndex == i)
             e.Graphics.DrawRectangle(SelectedAdornerPen, itemBounds);
           itemBounds.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
           e.Graphics.DrawString(pointerValue[i], AdornerFont, AdornerItemTextBrush, itemBounds,
             HorizontalTextFormat);
-          itemX += _itemWidths[i] + FieldItemsHorzSpace;
         }
       }
       else
+      {
         _itemWidths = new int[0];
+        _paintedItems = new Rectangle[0];
+      }
+    }
+
+    // Places one button per width side by side inside the given area, in the area's coordinates.
+    private Rectangle[] LayoutItems(Rectangle area, int[] widths)
+    {
+      Rectangle[] items = new Rectangle[widths.Length];
+      int x = area.Left + FieldItemsHorzPadding;
+      int y = area.Top + FieldItemsVertPadding;
+      int height = area.Height - 2 * FieldItemsVertPadding;
+      for (int i = 0; i < widths.Length; i++)
+      {
+        items[i] = new Rectangle(x, y, widths[i], height);
+        x += widths[i] + FieldItemsHorzSpace;
+      }
+      return items;
+    }
+
+    // Keeps a copy of the buttons relative to the origin; the array passed in is not changed.
+    private void RecordItems(Rectangle[] items, Point origin)
+    {
+      Rectangle[] recorded = new Rectangle[items.Length];
+      for (int i = 0; i < items.Length; i++)
+      {
+        recorded[i] = new Rectangle(items[i].Left - origin.X, items[i].Top - origin.Y,
+          items[i].Width, items[i].Height);
+      }
+      _paintedItems = recorded;
     }
     #endregion
   }
